Product data read from JSON can be incomplete, and one bad product currently does too much damage. A product whose inventory is null, holds a null entry, or has an entry without an id makes the purchase dialog throw. A single product without a product id stops the whole by-id lookup from being built, so the good products are lost too. Incomplete products should be tolerated: a missing inventory means nothing is given, null entries do not count, an entry naming neither skill nor hero has no game object, and products with a missing or empty id are left out of the lookup. Complete products must behave as they do now.

The product class is filled from JSON, and its properties trust that JSON completely. Inventory starts as an empty list, which covers a product where the property is absent, but it has a plain setter, so an explicit null replaces the empty list. Id on an inventory entry has no default at all, so an entry that omits it carries null. Nothing between the JSON and the callers puts either of these right.

The callers do not expect it. The purchase dialog asks for product.Inventory.Count and, when that is 1, goes straight to product.Inventory[0].Id.GameObject, and it also calls GetBaseCharacter, which runs x.Id.GameObject over the entries up to the first hero. With "Inventory": null the count itself throws a NullReferenceException. With [{}] the count is 1 and Id is null, so reading GameObject throws. With [null] the count is also 1 and it is the entry that is null.

CreateByProductId has a similar weakness with wider reach. It stores each product under product.ProductId, and a dictionary refuses a null key. Take three products where the first is "Hero.Orc", the second has no id and the third is "Hero.Elf": today the second one raises an ArgumentNullException, the caller gets no dictionary back, and "Hero.Elf" is never reached. The skill tree panel builds its products this way, so one bad record costs it all of them. With a check in the loop the same input yields a dictionary of two entries.

I could guard each caller instead, but the same chain of Inventory, entry, Id and GameObject is walked in more than one place, and every new caller would have to remember the guards. It is better for the model to promise that Inventory and Id are never null. Both become properties over a private field whose setter turns null into an empty object. Code that assigns a real list or a real id gets back the same instance it passed, and a collection initializer on Inventory still works because the getter hands out the live list.

The setter alone does not deal with null entries inside the list. By default Json.NET takes the existing list from the getter and fills it in place, so the setter never sees the contents. That is why I want an OnDeserialized callback that removes null entries once the product has been read. It needs System.Runtime.Serialization for the attribute and for StreamingContext. The callback can be private, and so can the two fields, which Json.NET passes over by default, so no new property name appears in the JSON.

I remove only null entries there, not entries whose id is blank. A null entry carries no information, while an entry with an empty id may still have been meant as something, and dropping it would change the count. The dialog reads a count of 1 as a product that is a single item, so the count matters. One consequence I accept is that [null, {"Id":{"SkillNumber":7}}] has a count of 2 today, which leaves the dialog without a game object, and will have a count of 1 and resolve to skill 7. That is the only thing such a product really gives.

Once Id is never null, an id that names nothing becomes a normal case, so GameObject has to answer it. Today a SkillNumber of 0 always leads to GveDb.FindCharacter(UnityName), even when UnityName is null. How that lookup treats null still has to be checked; a dictionary behind it would probably throw. Asking it about no name is pointless in any case, so I return null directly when the name is null or empty. A non-zero SkillNumber goes to FindSkill as before, and a real name goes to FindCharacter as before.

That fits GetBaseCharacter without touching its body: OfType skips nulls, so an entry with no game object is passed over and the first real hero is still found. When there is none the result is null, as FirstOrDefault already gives, and its comment should say so, because incomplete products now reach that outcome and no longer an exception.

In the lookup I also skip an empty id, not only a null one. An empty string is a legal key, but several such products would overwrite each other under it. A null product in the sequence is skipped as well. A null sequence still throws, since that is a mistake by the caller and not a bad record. One smaller effect is that an entry read without an id would be written back with an empty id object where it had null; it reads back to the same state.

Tests should deserialize products with "Inventory": null, [null] and [{}], and expect counts of 0, 0 and 1, with a null GameObject for the last and no exception from GetBaseCharacter. The lookup test should place a product without an id between two good ones and expect exactly those two, in the same dictionary instance that was passed in. A product built in code with one skill entry should still keep its count of 1 and its SkillNumber.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Gve;
 using Newtonsoft.Json;
 
@@ -29,7 +30,13 @@
 
         /** One thing buying the product gives (JSON) */
         public class InventoryItem {
-            public ItemId Id { get; set; }
+            private ItemId id = new ItemId();
+
+            /** Never null: an entry that came without an id has one that names nothing */
+            public ItemId Id {
+                get { return id; }
+                set { id = value ?? new ItemId(); }
+            }
         }
 
         /** A skill by number or a hero by name, as the game data has them (JSON) */
@@ -37,9 +44,18 @@
             public int SkillNumber { get; set; }
             public string UnityName { get; set; }
 
+            /** The skill or hero named, null when the id names neither */
             [JsonIgnore]
             public MkGameObject GameObject {
-                get { return SkillNumber != 0 ? (MkGameObject)GveDb.FindSkill(SkillNumber) : GveDb.FindCharacter(UnityName); }
+                get {
+                    if (SkillNumber != 0) {
+                        return (MkGameObject)GveDb.FindSkill(SkillNumber);
+                    }
+                    if (string.IsNullOrEmpty(UnityName)) {
+                        return null;
+                    }
+                    return GveDb.FindCharacter(UnityName);
+                }
             }
         }
 
@@ -53,13 +69,26 @@
         /** How long an item bought lasts, 0 for ever */
         public long ExpirationDurationMs { get; set; }
         public bool Hidden { get; set; }
-        public List<InventoryItem> Inventory { get; set; } = new List<InventoryItem>();
+
+        private List<InventoryItem> inventory = new List<InventoryItem>();
+
+        /** What buying the product gives. Never null: no list means that nothing is given */
+        public List<InventoryItem> Inventory {
+            get { return inventory; }
+            set { inventory = value ?? new List<InventoryItem>(); }
+        }
+
+        /** Json.NET fills the list in place, past the setter, so null entries are dropped after reading */
+        [OnDeserialized]
+        private void DropNullInventoryItems(StreamingContext context) {
+            Inventory.RemoveAll(x => x == null);
+        }
 
         public bool IsHidden() {
             return Hidden;
         }
 
-        /** The hero a Character product gives */
+        /** The hero a Character product gives, null when no inventory entry names one */
         public MkCharacter GetBaseCharacter() {
             return Inventory.Select(x => x.Id.GameObject).OfType<MkCharacter>().FirstOrDefault();
         }
@@ -77,8 +106,15 @@
             return gameInfo != null ? gameInfo.TGameStart : MkLogin.GetServerTNow();
         }
 
+        /**
+         * Puts the products into byProductId and returns it.
+         * A product without an id cannot be looked up: it is left out, the others are kept.
+         */
         public static Dictionary<string, MkDbProduct> CreateByProductId(IEnumerable<MkDbProduct> products, Dictionary<string, MkDbProduct> byProductId) {
             foreach (MkDbProduct product in products) {
+                if (product == null || string.IsNullOrEmpty(product.ProductId)) {
+                    continue;
+                }
                 byProductId[product.ProductId] = product;
             }
             return byProductId;
